When the generic gizmo pipeline cannot be created, for instance because a shader lookup fails, the render data is left in a bad state. Rebuild has already destroyed the old pipeline, so the object still hands out a dead handle, and Dispose later destroys it again. A Build that fails and is retried loses the layouts from the first attempt. A failed Rebuild should leave the previous pipeline usable, and a failed Build should leave nothing behind. Rebuild after a failed Build should still recover, and Dispose should destroy only what exists, once. Errors must still reach the caller.

Rebuild currently calls DestroyPipeline on the current Pipeline and only then calls BuildPipeline. Nothing resets the property in between. If BuildPipeline throws, Pipeline still holds the value of an object that no longer exists, and nothing on the render data says so.

BuildPipeline has realistic ways to fail. It starts by fetching GenericGizmoVert and GenericGizmoFrag from ModLibrary by name, and it ends in CreateGraphicsPipeline. A missing or broken shader asset probably surfaces as an exception at one of those points, and a rebuild is exactly when such an asset is likely to have just changed.

Take a concrete case. Pipeline holds handle 0x50 and the fragment shader lookup throws during Rebuild. Today 0x50 is destroyed first, the exception leaves the method, and Pipeline still reads 0x50. Any draw that binds it uses a destroyed object, and Dispose passes 0x50 to DestroyPipeline a second time. Both are invalid in Vulkan, and without validation layers they may show up only as a crash somewhere unrelated.

The cure for that part is ordering. I remember the old handle, create the replacement, and destroy the old one only once the replacement is stored. In the same case, the exception now arrives before any destroy, so Pipeline still reads 0x50 and 0x50 is still alive. When creation succeeds with 0x60, Pipeline becomes 0x60 and 0x50 is destroyed once. The cost is that two pipelines exist for a moment, which I consider negligible for a single gizmo pipeline.

Build has a related weakness. It stores the descriptor set layout and the pipeline layout in their properties as it goes and then calls BuildPipeline. If that last step throws, the two layouts stay in the properties. Dispose would release them, but a second call to Build overwrites both properties with new layouts, and the first pair can never be destroyed. With layouts 0x10 and 0x20 from the failed attempt and 0x11 and 0x21 from the retry, 0x10 and 0x20 leak.

I want Build to be all or nothing. It keeps its results in locals, destroys what it has already created if a later step throws, and assigns the three properties together at the end. In the example, 0x20 is destroyed and then 0x10, the reverse of their creation, and the exception carries on through a bare throw, so its type and stack trace survive. If the very first creation fails, there is nothing to undo, so that call can sit outside the try block.

To do this, pipeline creation has to work with a layout that is not yet in the PipelineLayout property. I therefore split the creation out into a private method that takes the layout and returns the pipeline without touching any property. BuildPipeline is public, so it keeps its name and its meaning: it uses PipelineLayout and stores the result in Pipeline. It still does not destroy the handle it replaces, because a caller may already do that itself, and destroying it there too would create a new double destroy.

Cleaning up in Build has a consequence for Dispose. After a failed first Build the three properties hold nothing, and Dispose would pass those empty values to the destroy calls. Destroying a null handle is harmless in Vulkan itself, but DescriptorSetLayoutEx is a wrapper, and I would have to check whether the wrapper accepts an empty value. I prefer not to depend on it. A private flag that is set at the end of a completed Build and cleared by Dispose states exactly whether the three handles are owned, and it avoids comparing three different handle types against their empty values.

The same flag settles Rebuild. Today, if Build fails only at the pipeline step, a later Rebuild can succeed, because the layouts are still in their properties. Once Build cleans up after itself, that path would have no layout to work with, and I must not lose the recovery. So when no Build has completed, Rebuild runs the whole Build. Someone who mends the shader and triggers a rebuild still gets a working gizmo, now with a fresh pair of layouts instead of the leftover ones.

I considered leaving Build alone and only swapping the order in Rebuild. That fixes the worst symptom, but the retry leak stays. I also considered resetting Pipeline to an empty handle after the early destroy. That would spare Dispose the double destroy, yet the gizmos would have no pipeline at all after a failed rebuild, although a perfectly good one existed a moment before. Keeping the old one is more useful and no harder.

There are limits to this. A rebuild is needed when the sample count or attachment formats change, and if it fails in that situation the surviving pipeline may not match the new target. The handle is live, but drawing with it is still not correct, which is why the exception has to reach the caller and not be swallowed. Nor does the new order wait for the GPU: as today, the old pipeline must not be in use by pending command buffers when Rebuild destroys it. Whether the code that triggers rebuilds already waits for the device still has to be checked.

A second Build on an object that is already built keeps today's behaviour when it succeeds: the new handles replace the old ones, and the old ones are not released. Someone may still hold descriptor sets made from the old layout, so releasing it there is a separate decision. What improves is that a second Build that fails leaves the earlier three handles in the properties, still alive and still owned.

For callers the surface stays compatible. The generic gizmo's render data sits in a shared array next to the glass ball one, and the vehicle editor passes it along with a circle mesh for a single use; both rely only on the object and its type. The properties and public method names are unchanged. Dropping unsafe from BuildPipeline does not affect anyone who calls it, since no pointer appears in its signature.

A test would need a device and a way to make a shader lookup fail. It should pin down that after a failing Rebuild, Pipeline equals its former value and has not been destroyed, and that a successful Rebuild destroys the former pipeline exactly once. It should also check that a failing Build destroys each layout it created once and leaves the properties alone, that Rebuild after it yields three live handles, and that Dispose destroys nothing after a failed first Build or on a second call.

@@ -1,8 +1,8 @@
 /*
  * Creates and owns the Vulkan objects for drawing generic gizmos: a descriptor set layout for a
  * vertex-stage storage buffer, a pipeline layout that puts it after the global set, and a graphics
- * pipeline. Build creates all three, Rebuild replaces only the pipeline, and Dispose destroys all
- * three.
+ * pipeline. Build creates all three or none, Rebuild replaces only the pipeline and keeps the old
+ * one if that fails, and Dispose destroys all three.
  */
 namespace DORDEREN;
 
@@ -19,15 +19,21 @@
     public VkPipelineLayout PipelineLayout { get; set; }
     public VkPipeline Pipeline { get; set; }
 
+	// True from a completed Build until Dispose. While it is true, the three handles above are live
+	// and owned by this object.
+	private bool built;
+
 	/// <summary>
 	/// Set 0 in the pipeline layout is the global shader bindings and set 1 is this instance-data
 	/// storage buffer, so the shaders must use the same set numbers.
+	/// If a step fails, everything the earlier steps created is destroyed, the properties keep the
+	/// values they had, and the exception goes on to the caller.
 	/// </summary>
 	public unsafe void Build()
 	{
 		Core.Renderer renderer = Program.GetRenderer();
 		DeviceEx device = renderer.Device;
-		InstanceDataDescriptorSetLayout = device.CreateDescriptorSetLayout(new DescriptorSetLayoutEx.CreateInfo
+		DescriptorSetLayoutEx instanceDataLayout = device.CreateDescriptorSetLayout(new DescriptorSetLayoutEx.CreateInfo
 		{
 			Bindings = [new VkDescriptorSetLayoutBinding()
 			{
@@ -38,18 +44,50 @@
 			}],
 		});
 		
-		device = renderer.Device;
+		VkPipelineLayout pipelineLayout;
+		VkPipeline pipeline;
+		try
+		{
+			pipelineLayout = device.CreatePipelineLayout([GlobalShaderBindings.DescriptorSetLayout, instanceDataLayout]);
+			try
+			{
+				pipeline = CreatePipeline(pipelineLayout);
+			}
+			catch
+			{
+				device.DestroyPipelineLayout(pipelineLayout);
+				throw;
+			}
+		}
+		catch
+		{
+			device.DestroyDescriptorSetLayout(instanceDataLayout);
+			throw;
+		}
 
-		PipelineLayout = device.CreatePipelineLayout([GlobalShaderBindings.DescriptorSetLayout,InstanceDataDescriptorSetLayout]);
-
-		BuildPipeline();
+		// The handles are stored only now that all three exist, so the properties never hold a
+		// partly built set.
+		InstanceDataDescriptorSetLayout = instanceDataLayout;
+		PipelineLayout = pipelineLayout;
+		Pipeline = pipeline;
+		built = true;
 	}
 
 	/// <summary>
-	/// Loads the vertex and fragment shaders from ModLibrary by name. This needs PipelineLayout
-	/// from Build to exist already.
+	/// Creates a pipeline and stores it in Pipeline. This needs PipelineLayout from Build to exist
+	/// already. If the creation fails, Pipeline keeps its value. The handle that Pipeline held
+	/// before is not destroyed here.
 	/// </summary>
-	public unsafe void BuildPipeline()
+	public void BuildPipeline()
+	{
+		Pipeline = CreatePipeline(PipelineLayout);
+	}
+
+	/// <summary>
+	/// Loads the vertex and fragment shaders from ModLibrary by name and creates a pipeline with the
+	/// given layout. No property is changed, and the caller owns the returned pipeline.
+	/// </summary>
+	private unsafe VkPipeline CreatePipeline(VkPipelineLayout pipelineLayout)
 	{
 		ShaderReference vert = ModLibrary.Get<ShaderReference>("GenericGizmoVert");
 		ShaderReference frag = ModLibrary.Get<ShaderReference>("GenericGizmoFrag");
@@ -101,7 +139,7 @@
 		// 12 and a float2 at offset 24.
 		VkGraphicsPipelineCreateInfo graphicsPipelineInfo = new()
 		{
-			Layout = PipelineLayout,
+			Layout = pipelineLayout,
 			Next = &renderingCreateInfo,
 			RenderPass = VkRenderPass.NullHandle,
 			StageCount = spanStages.Length,
@@ -119,21 +157,35 @@
 			ColorBlendState = Presets.BlendState.BlendNone,
 			MultisampleState = &multiSampleState,
 		};
-		Pipeline = Program.GetRenderer().Device.CreateGraphicsPipeline(default, graphicsPipelineInfo);
+		return Program.GetRenderer().Device.CreateGraphicsPipeline(default, graphicsPipelineInfo);
 	}
 
 	/// <summary>
 	/// Only the pipeline is recreated here. The descriptor set layout and pipeline layout are kept,
-	/// so their handles stay valid for users of this render data.
+	/// so their handles stay valid for users of this render data. The old pipeline is destroyed only
+	/// once its replacement exists, so a failed rebuild leaves it in place. If no Build has
+	/// completed, there is nothing to keep and the whole Build runs instead.
 	/// </summary>
 	public void Rebuild()
 	{
-		Program.GetRenderer().Device.DestroyPipeline(Pipeline);
+		if (!built)
+		{
+			Build();
+			return;
+		}
+
+		VkPipeline previous = Pipeline;
 		BuildPipeline();
+		Program.GetRenderer().Device.DestroyPipeline(previous);
 	}
 
 	public void Dispose()
 	{
+		// A failed Build has already destroyed what it created, so there is nothing left to release.
+		if (!built)
+			return;
+		built = false;
+
 		Core.Renderer renderer = Program.GetRenderer();
 		DeviceEx device = renderer.Device;
 		// The pipeline is destroyed before the layouts it was created from.
